An Artben record gives an article's names in one language, but nothing helps a caller answer the obvious question: what should this article be called for a reader who prefers certain languages? Every caller has to compare language codes and article numbers itself and decide what to do when a translation is missing or its name is blank. We want one shared answer: given a set of these records, an article number and languages in order of preference, return the best non-blank name, using the second name when the first is blank, and nothing when no record fits. Existing fields must behave as before.

The class is a plain mapping of Artben: a language code and an article number together point at two names, and the setters write a value and announce it. That is enough to read or store one translation. It is not enough to use translations, because the useful question spans several records: which of the rows for this article should be shown to someone who prefers one language and accepts another. Nothing here answers it, so each consumer has to write the key comparison, the language fallback and the treatment of blank names for itself, and separate versions can easily disagree.

I see three decisions hidden in that question, and I want each to have one home. The first is whether a record belongs to a given article and language. The second is which of the record's two names is usable. The third is how to rank several records against a list of languages. The first two only concern the record itself, so they become the instance methods IsNameFor and GetPreferredName. The third needs a collection, so it becomes the static FindPreferredName, built on the other two.

I make the first two methods rather than properties on purpose. The members of this class that are properties carry Adk attributes tying them to a table field, and the base class probably looks at those attributes when it resolves field lengths by property name. A property without a field behind it might confuse that machinery, and I would have to check the base class to rule it out. Methods avoid the question. It also makes sense to leave every existing property alone, since other code in the program copies values by these names, such as Language_code, Article_number and Name2.

For the key comparison I trim both sides, because text from fixed-length fields may come back padded, and I treat null as empty. Language codes compare without regard to case, as "sv" and "SV" can hardly mean different languages. Article numbers compare exactly apart from surrounding blanks, since two numbers differing only in case could be two articles and guessing would show the wrong name. A blank article number matches nothing; otherwise a half-filled record could supply a name for a request that never named an article. A blank language code is still allowed to match a record without one, so a caller can put an empty string last as a deliberate fallback.

Within one record, Name comes first and Name2 is used only when Name is null or white space. If both are blank the method returns null, which lets the search treat the record as no translation at all. Language outranks the choice between the two names: a filled Name2 in the preferred language beats a filled Name in the next one. I think that is right, because a reader is better served by an alternative name they can read than by the main name in another language.

The alternative for the search is to go through the languages in turn and scan the records for each. That is shorter, but it enumerates the collection several times, which is a poor fit if the caller hands over a sequence that reads from the database as it goes. I prefer a single pass that remembers the best text and its rank. The inner loop only tries ranks below the current best, so a later record in an equal or worse language never replaces an earlier hit, and the pass stops once the first language is satisfied. Returning the text instead of the record also means the result stays good if the sequence happens to reuse one record object.

Take two records for article "A100": one with language "EN" and Name "Bolt", then one with "SV", an empty Name and Name2 "Skruv". With the present class a caller that finds the Swedish row and reads Name gets the empty string, and has to notice that on its own. Calling FindPreferredName with "A100", "SV", "EN" first records "Bolt" at rank 1, then finds "Skruv" at rank 0 and returns "Skruv". If Name2 were blank too, the Swedish row would be passed over and the result would be "Bolt".

With no languages given the starting rank is zero, so the result is null whatever the records hold. The same null comes back when no record matches the article. I do not substitute the article number or an empty string, because what to show in that case belongs to the screen or export that asked.

Tests should pin down the two-record example in both record orders, the blank preferred translation falling through to the next language, padded and differently cased language codes, an article number differing only in case not matching, a blank article number finding nothing, and the first record winning when two share a language. The file comment should also mention the new role, as it currently describes only mapping and writing.

@@ -2,8 +2,11 @@
  * Maps a record of the Artben table, pairing a language code and an article number with two names.
  * The code, the number and the names are written through SetAsString with their declared lengths
  * and then announced through FirePropertyChanged. The timestamp can only be read.
+ * The class also picks the name to show for an article out of several records, given the
+ * languages in order of preference.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VismaIntegration
 {
@@ -41,6 +44,18 @@
             set { SetAsString(1, value, this.GetAdkFieldLength(nameof(Article_number))); FirePropertyChanged(nameof(Article_number)); }
         }
 
+        /// <summary>
+        /// Tells whether this record names the given article in the given language. Surrounding
+        /// blanks are ignored, and so is the case of the language code.
+        /// </summary>
+        public bool IsNameFor(string articleNumber, string languageCode)
+        {
+            bool sameArticle = !string.IsNullOrWhiteSpace(articleNumber)
+                && string.Equals((Article_number ?? "").Trim(), articleNumber.Trim(), StringComparison.Ordinal);
+            return sameArticle
+                && string.Equals((Language_code ?? "").Trim(), (languageCode ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         [AdkFieldIndex(2)]
         [AdkFieldName("BENAEMN")]
         [AdkTableName("Artben")]
@@ -69,6 +84,15 @@
         }
 
         /// <summary>
+        /// Returns Name, or Name2 when Name is blank, or null when both are blank.
+        /// </summary>
+        public string GetPreferredName()
+        {
+            if (!string.IsNullOrWhiteSpace(Name)) { return Name; }
+            return string.IsNullOrWhiteSpace(Name2) ? null : Name2;
+        }
+
+        /// <summary>
         /// Timestamp sits at slot 4, the last slot, and has only a getter.
         /// </summary>
         [AdkFieldIndex(4)]
@@ -77,5 +101,31 @@
         [AdkFieldLength(10)]
         public DateTime? Timestamp { get { return GetAsDateTime(4); } }
 
+        /// <summary>
+        /// Finds the name to show for an article. The language codes are given in order of
+        /// preference, and a record whose names are both blank counts as missing. Returns null
+        /// when no record fits.
+        /// </summary>
+        public static string FindPreferredName(IEnumerable<Article_name> names, string articleNumber, params string[] languageCodes)
+        {
+            string best = null;
+            int bestRank = languageCodes.Length;
+            foreach (Article_name candidate in names)
+            {
+                // Only a language ahead of the best match so far can improve on it.
+                for (int rank = 0; rank < bestRank; rank++)
+                {
+                    string name = candidate.IsNameFor(articleNumber, languageCodes[rank]) ? candidate.GetPreferredName() : null;
+                    if (name != null)
+                    {
+                        best = name;
+                        bestRank = rank;
+                    }
+                }
+                if (bestRank == 0) { break; }
+            }
+            return best;
+        }
+
     }
 }
